Search input is only split cleanly when it uses plain spaces and bare commas. A favorites list such as "a, b" silently drops every ID after a comma-space. A query containing a tab or non-breaking space becomes one unmatched term. Both should tolerate ordinary whitespace.

Search parses two free-form inputs. It splits the favorite list on commas with only RemoveEmptyEntries, so the entries keep their surrounding whitespace. It then matches them ordinally against work IDs. For a favoriteIds value of "abc, def", the set is {"abc", " def"}. Only abc can ever match, and def is dropped with no error. The query is split on the space character alone. TrimEntries only trims the ends of each piece. So "monet\tlilies" stays one term, "monet\tlilies", and that is unlikely to occur in the joined search text. A non-breaking space pasted between two words has the same effect, and the search returns nothing.

For favorites, the narrowest fix is to add TrimEntries next to RemoveEmptyEntries. "abc, def" then yields {"abc", "def"}, and "abc, ,def" yields the same, because an entry that trims to nothing is removed. For the query, I split with a null separator array, which splits on every char.IsWhiteSpace character. That includes tabs, line breaks and U+00A0. "monet\tlilies" becomes the two terms "monet" and "lilies", and each is matched independently with the existing case- and diacritic-insensitive IndexOf. With whitespace as the separator, TrimEntries has nothing left to trim, so I keep only RemoveEmptyEntries. I considered stripping or normalising the raw strings first, but letting Split do it keeps each input on one line and keeps the existing flow.

The limits stay where they are. The raw length of favoriteIds is still checked against 5000 before splitting. The count limit of 200 now applies to trimmed, de-duplicated IDs. This can only lower the count, for example "a, a" used to count two distinct entries and now counts one. A null favoriteIds still means no filter. An empty or all-blank list still yields an empty set that excludes everything. An empty or all-whitespace query still gives no terms, so every item passing the other filters matches. The two comments above these lines need rewording so they describe trimming and whitespace splitting accurately.

Tests should pin down four cases. "abc, def" must return both works. A tab-separated or non-breaking-space-separated query must behave like the space-separated one. A query of only tabs must match everything. A favorites value of " , " must still match nothing.

@@ -51,17 +51,20 @@
         // The raw length is checked before splitting, so an oversized string is rejected without
         // being split.
         if (favoriteIds?.Length > 5000) throw new ArgumentException("Too many favorite IDs.");
-        // A null favoriteIds means no favorite filter, but an empty string yields an empty set,
+        // Entries are trimmed and blank ones dropped, so "a, b" names both a and b. A null
+        // favoriteIds means no favorite filter, but an empty or blank list yields an empty set,
         // which excludes every item.
-        var favorites = favoriteIds?.Split(',', StringSplitOptions.RemoveEmptyEntries).ToHashSet(StringComparer.Ordinal);
+        var favorites = favoriteIds?.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
         if (favorites?.Count > 200) throw new ArgumentException("Too many favorite IDs.");
         // Out-of-range values are clamped rather than rejected: page 0 becomes 1 and page 500
         // becomes 100.
         page = Math.Clamp(page, 1, 100);
         pageSize = Math.Clamp(pageSize, 1, 24);
-        // An empty or all-space query gives no terms, and All on no terms is true, so every item
-        // passing the other filters matches.
-        var terms = query.Split(' ', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // Terms are split on any whitespace, so tabs, line breaks and non-breaking spaces separate
+        // terms just as a plain space does. An empty or all-whitespace query gives no terms, and
+        // All on no terms is true, so every item passing the other filters matches.
+        var terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
         var matches = new List<ExploreItem>();
         foreach (var item in _items) {
             cancellation.ThrowIfCancellationRequested();
